On the idle screen, each picture replaces the previous one in a single frame. Everything else there moves smoothly, so the hard cut looks abrupt on a screen whose only job is to attract customers' attention. Please make the rotation change pictures with a short, soft fade: the old picture fades away, then the new one appears. The first picture should still be there at once when the screen opens. A folder with only one usable picture must not make it blink on every turn. The order of the pictures and the pace of the rotation should stay as they are.

Today ExibeImagem builds a BitmapImage for the file at numeroImagem and, right after EndInit, assigns it to ImgDescanso.Source. That assignment is the whole transition. One frame shows the old picture and the next shows the new one, and nothing in between softens it. The control has no memory of which file it is showing either, so the code cannot tell a real change of picture from a repeat of the same one. Both facts matter here, because a fade that ignores the second would create a new annoyance while removing the old one.

I want the transition to live in one small method, TrocaImagem, that takes the finished bitmap and its path. ExibeImagem keeps choosing the file and loading it, and hands over only the last step. Its signature stays the same, so anyone calling it gets the same choice of picture. The constructor is untouched too, which matters because GBL builds the window with a plain new FrmDescanso() and keeps it in FrmDesacansoREF.

The fade is sequential: opacity goes to 0, the source is swapped while nothing is visible, and opacity comes back. A true crossfade would need a second image control stacked on the first, which means touching the layout for a modest gain. Only fading the new picture in would be shorter, but the old one would still vanish in one frame, which is half of the problem. DoubleAnimation on UIElement.OpacityProperty does the job with a namespace the file already imports, and the swap hangs naturally on the Completed event of the first animation.

Two cases must not fade. The first picture has no predecessor, so fading out an empty control would only delay it; imagemAtual is still null then and the source is assigned directly. The other is a folder with a single usable file, where every turn brings the same path back. There I also assign directly instead of skipping the assignment, so the control still receives the freshly built bitmap on each turn, exactly as now.

Take a folder with a.jpg and b.jpg. Under the present lines, when a.jpg is on screen and the index points at b.jpg, Source becomes b.jpg immediately. Under the new lines imagemAtual holds the path of a.jpg, the paths differ, and a.jpg fades out over 400 ms; then b.jpg is assigned and fades in over another 400 ms. With only a.jpg in the folder, the present lines reassign it on each turn with no visible effect, and the new lines do the same, because the path equals imagemAtual.

The length has to fit the rotation. The timer shows an image every 5 seconds, so 800 ms of transition leaves about 4.2 seconds of full visibility, and one fade is long finished before the next tick starts another. That is why I add no handling for overlapping fades. The target of the fade-in is the control's own base opacity, read with GetAnimationBaseValue, not a fixed 1. If the layout sets the picture slightly transparent, that look survives. Reading the plain Opacity property would be riskier, since it reports the animated value.

Error handling needs a little care. At present the assignment sits inside the try in ExibeImagem, but code in a Completed handler runs later, outside it. I therefore put a try around the delayed assignment and log the failure with GravaLogInfo. The fade-in comes after that block, so even if the assignment fails the control does not stay invisible; the previous picture simply returns. If the file cannot be loaded at all, the exception comes before TrocaImagem is reached and imagemAtual keeps its old value.

The summary of ExibeImagem should mention the fade, since it currently just says the file is shown. A test on an STA thread with a running dispatcher should pin down three things: the first image is in Source as soon as the call returns, a second and different file arrives only after the fade-out and ends at the base opacity, and a repeated path never changes the opacity.

@@ -42,6 +42,14 @@
         /// </summary>
         private int numeroImagem { get; set; }
         /// <summary>
+        /// Full path of the image last passed to TrocaImagem; null until the first one is shown.
+        /// </summary>
+        private string imagemAtual;
+        /// <summary>
+        /// Length of each half of the transition: once to fade out, once to fade in.
+        /// </summary>
+        private static readonly Duration DuracaoFade = new Duration(TimeSpan.FromMilliseconds(400));
+        /// <summary>
         /// The first PreviewMouseMove only sets this, so the window closes on a later move; tb1's
         /// mouse handlers clear it after the tunnelling preview event, so moves that stay over tb1
         /// never dismiss.
@@ -84,7 +92,8 @@
         /// <summary>
         /// Lists the folder, probes each file by building a 350-pixel-wide BitmapImage and reading
         /// its Format, and keeps only files where that does not throw. It then shows the valid file
-        /// at numeroImagem. A missing or empty folder leaves the current image unchanged. If no
+        /// at numeroImagem through TrocaImagem, which fades when the file differs from the current
+        /// one. A missing or empty folder leaves the current image unchanged. If no
         /// file is valid, indexing imagens2[0] throws inside the inner try and is only logged.
         /// </summary>
         public void ExibeImagem()
@@ -133,7 +142,7 @@
                             bmp.DecodePixelWidth = 350;
                             bmp.UriSource = new Uri(imagens2[numeroImagem]);
                             bmp.EndInit();
-                            ImgDescanso.Source = bmp;
+                            TrocaImagem(bmp, imagens2[numeroImagem]);
                         }
                         catch (Exception erro)
                         {
@@ -177,6 +186,38 @@
                 ExibeImagem();
                 numeroImagem++;
             }
+        }
+
+        /// <summary>
+        /// Fades the current image out, swaps the source and fades the new one in. The first image
+        /// and a repeat of the same file are assigned directly, so a single image never blinks.
+        /// </summary>
+        private void TrocaImagem(BitmapImage bmp, string caminho)
+        {
+            bool comFade = imagemAtual != null && imagemAtual != caminho;
+            imagemAtual = caminho;
+            if (!comFade)
+            {
+                ImgDescanso.Source = bmp;
+                return;
+            }
+
+            // The base value ignores running animations, so the fade-in ends at the layout's opacity.
+            double opacidade = (double)ImgDescanso.GetAnimationBaseValue(UIElement.OpacityProperty);
+            DoubleAnimation fadeOut = new DoubleAnimation(0, DuracaoFade);
+            fadeOut.Completed += (s, ev) =>
+            {
+                try
+                {
+                    ImgDescanso.Source = bmp;
+                }
+                catch (Exception erro)
+                {
+                    FNC.GravaLogInfo("Ocorreu um erro na exibição da imagem: " + erro.Message);
+                }
+                ImgDescanso.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, opacidade, DuracaoFade));
+            };
+            ImgDescanso.BeginAnimation(UIElement.OpacityProperty, fadeOut);
         }
 
         /// <summary>
